Connecting, disconnecting and interrogating a device all return void, while starting a recording on the same contract can simply be awaited. Code that needs the outcome has to subscribe to state events or pass a callback, run its own timer and clean up afterwards, and a failed interrogation never calls back at all.

Let callers await each of these three operations under a time limit and get a plain yes or no. Existing device implementations and existing callers must keep compiling and behaving as they do today. The contract's comments should say how the awaited outcome is decided.

The contract is uneven about how it reports outcomes. StartRecordingAsync and DicoverServicesAsync return Task<bool>, so a caller awaits them and branches on the answer. Connect, Disconnect and Interrogate return void. For the first two the answer arrives through ConnectedStateChanged together with IsConnected or IsDisconnected, and for the third through the onSuccess callback.

That leaves the same work to anyone who wants to connect and then do something. They have to subscribe before calling, check the state on every event, stop waiting at some point, and unsubscribe on every path. Forgetting the last step keeps the subscriber alive for as long as the device, and forgetting the time limit means waiting forever on a sensor that is out of range.

Interrogate has a sharper version of this. Its callback is named onSuccess and there is no counterpart for failure, so a caller that passes one learns about success and otherwise hears nothing. It does take maximumInterrogationTime, so the caller already knows when silence means failure, but has to measure that time separately.

The obvious move would be to add Task-returning members to IDevice itself. I decide against it because every implementing class would then have to supply them, and IBluetoothDevice extends this interface, so the obligation spreads further. Default interface members would avoid that, but they need language and runtime support that I would have to check for the platforms this program targets. Extension methods need neither, and they can be written entirely against members the contract already has.

Changing the return types of Connect, Disconnect and Interrogate is worse still. DeviceCentral calls device.Connect(false) and passes null as the interrogation callback, so fire-and-forget is a legitimate use that should stay as it is. The void methods therefore keep their signatures, and the awaitable forms sit beside them in a static class, DeviceAwaitExtensions.

Connecting and disconnecting differ only in the request made and the property that signals arrival, so both go through one private helper that takes those two as delegates. It subscribes before making the request, because a device that connects quickly could raise the event before a later subscription exists. After the request it runs the same check once by hand. That covers a device that is already in the wanted state and may therefore raise no event.

I still pass the request on when the device is already connected, instead of returning early. The userAction flag says who asked, and an implementation may well record it even when the link is up. Skipping the call would silently drop that information, and whatever Connect does on a connected device today it keeps doing.

Take a call of ConnectAsync(true, TimeSpan.FromSeconds(10)) on a disconnected device that comes up after three seconds. With the present contract, Connect(true) returns nothing, and the caller must notice the event at three seconds itself. With the new method, the check straight after the request finds IsConnected false, the event at three seconds finds it true, and the task yields true at about that moment. If the device never connects, the task yields false after ten seconds and the handler is removed either way.

For interrogation, InterrogateAsync with a limit of twenty seconds hands that same limit to Interrogate and also waits no longer than that. A callback after five seconds gives true at five seconds, and no callback gives false at twenty. A callback that arrives later still calls TrySetResult, which has no effect on a task whose outcome has already been returned. I do not end the wait early on a disconnect, since an implementation might connect and disconnect as part of interrogating, and treating that as failure would be a guess.

The same caution applies to a failed connection attempt. It would be tempting to return false as soon as the device falls back to disconnected, but a device may retry on its own, and the contract does not say that the first drop is final. So false means only that the state was not reached in time. The comments say this, and also that running out of time does not withdraw the request: a connection attempt that is still going simply continues.

The time limit itself is a race between the completion task and Task.Delay. The delay gets a cancellation token so that a quick success does not leave a timer running for the remaining time, and that is why System.Threading is needed. The result is read from completion.IsCompleted instead of from which task won, so an answer that lands just as the limit expires still counts. A limit of zero amounts to asking whether the state holds right after the request, and Timeout.InfiniteTimeSpan waits without end for the connection calls, which is the usual meaning of that value.

The TaskCompletionSource uses RunContinuationsAsynchronously. Without it, a caller's code after the await could run inside the device's own event raise or callback, and might call back into the device while it is halfway through a state change. I leave the awaits without ConfigureAwait, so that unsubscribing happens in the context the caller started from, which matters if a view model on the UI thread uses these methods.

One expectation becomes important that the contract never stated: the connection flags have to be up to date when ConnectedStateChanged is raised. If an implementation raised the event first and set the flag afterwards, the check would miss it and report a timeout. Existing implementations probably do it in the right order, since listeners have little else to look at, but that should be checked. I write the rule next to the event, and I add short remarks at the flags, at InterrogationState and at the three void methods so that a reader finds the awaitable form from there.

Tests can use a small fake IDevice. They should pin down that a connect yields true when the event follows later, when the state is reached inside the Connect call, and when the device was connected from the start, with Connect still called once and the flag passed through. They should also show that an event with IsConnected still false does not end the wait, that a timeout yields false, and that no handler stays subscribed after success, timeout or an exception thrown by Connect. Disconnect needs the mirrored success case, and interrogation needs a callback in time, a callback made synchronously, and none at all.

@@ -4,9 +4,12 @@
  * disconnects with a flag saying whether the user asked, starts and stops recording, and discovers
  * services. It is interrogated within a time limit, with progress shown through
  * InterrogationState, and the Notify methods let handlers and other code report changes to it.
+ * DeviceAwaitExtensions adds awaitable forms of connecting, disconnecting and interrogating, built
+ * only on the members of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CYMENIA.Common.Data;
 using CYMENIA.Data;
@@ -15,6 +18,10 @@
 {
     public interface IDevice : IDisposable
     {
+        /// <summary>
+        /// The connection state changed. IsConnected and IsDisconnected must already hold the new
+        /// state when this is raised, since ConnectAsync and DisconnectAsync read them from here.
+        /// </summary>
         event EventHandler<EventArgs> ConnectedStateChanged;
 
         event EventHandler<EventArgs> ServicesChanged;
@@ -49,8 +56,14 @@
 
         bool IsValid { get; }
 
+        /// <summary>
+        /// The state ConnectAsync waits for.
+        /// </summary>
         bool IsConnected { get; }
 
+        /// <summary>
+        /// The state DisconnectAsync waits for; IsDisconnecting alone does not end the wait.
+        /// </summary>
         bool IsDisconnected { get; }
 
         bool IsDisconnecting { get; }
@@ -63,6 +76,9 @@
 
         IEnumerable<MeasurementIdentifier> MeasurementTypes { get; }
 
+        /// <summary>
+        /// Meant for showing progress; to wait for the outcome use InterrogateAsync.
+        /// </summary>
         DeviceInterrogationState InterrogationState { get; }
 
         bool HasServiceHandler<T>() where T : IDeviceServiceHandler;
@@ -83,8 +99,14 @@
         /// </summary>
         IList<DeviceError> DeviceErrors { get; }
 
+        /// <summary>
+        /// Only requests the connection; ConnectAsync also waits for it.
+        /// </summary>
         void Connect(bool userAction);
 
+        /// <summary>
+        /// Only requests the disconnection; DisconnectAsync also waits for it.
+        /// </summary>
         void Disconnect(bool userAction);
 
         Task<bool> StartRecordingAsync();
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// Returns void, so results come through onSuccess, which receives an IDevice, and through
-        /// InterrogationState.
+        /// InterrogationState. A failure does not call onSuccess; InterrogateAsync reports it as
+        /// false once the time is up.
         /// </summary>
         void Interrogate(TimeSpan maximumInterrogationTime, Action<IDevice> onSuccess);
 
@@ -127,4 +150,64 @@
 
         IEnumerable<MeasurementIdentifier> GetEnabledMeasurementTypes();
     }
+
+    /// <summary>
+    /// Awaitable forms of the IDevice calls that return void. Each returns true when the outcome is
+    /// reached within the limit and false otherwise; running out of time does not withdraw the
+    /// request made to the device.
+    /// </summary>
+    public static class DeviceAwaitExtensions
+    {
+        public static Task<bool> ConnectAsync(this IDevice device, bool userAction, TimeSpan maximumWait)
+        {
+            return RequestStateAsync(device, d => d.Connect(userAction), d => d.IsConnected, maximumWait);
+        }
+
+        public static Task<bool> DisconnectAsync(this IDevice device, bool userAction, TimeSpan maximumWait)
+        {
+            return RequestStateAsync(device, d => d.Disconnect(userAction), d => d.IsDisconnected, maximumWait);
+        }
+
+        public static async Task<bool> InterrogateAsync(this IDevice device, TimeSpan maximumInterrogationTime)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            device.Interrogate(maximumInterrogationTime, d => completion.TrySetResult(true));
+            return await CompletesWithinAsync(completion.Task, maximumInterrogationTime);
+        }
+
+        private static async Task<bool> RequestStateAsync(IDevice device, Action<IDevice> request, Func<IDevice, bool> isReached, TimeSpan maximumWait)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<EventArgs> checkState = (sender, e) =>
+            {
+                if (isReached(device))
+                    completion.TrySetResult(true);
+            };
+
+            // Subscribe first, so a change raised during the request is not missed
+            device.ConnectedStateChanged += checkState;
+            try
+            {
+                request(device);
+
+                // A device already in the wanted state may raise no event
+                checkState(device, EventArgs.Empty);
+                return await CompletesWithinAsync(completion.Task, maximumWait);
+            }
+            finally
+            {
+                device.ConnectedStateChanged -= checkState;
+            }
+        }
+
+        private static async Task<bool> CompletesWithinAsync(Task completion, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(completion, Task.Delay(limit, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return completion.IsCompleted;
+            }
+        }
+    }
 }
